Clearing the environment gets disproportionately slow as a scene gains ground stations, because deleting all of them searches the station list from the start for every station. Make the list work grow in step with the station count, keeping deletion order, events and single-station deletion unchanged.

DeleteAllGroundStations walks GroundStations from the last index to the first and hands each station to DeleteGroundStation. That method raises BeforeGroundStationDeleted and then calls GroundStations.Remove, which looks for the station from index 0. The station being deleted is always the last one left, so every search runs through the whole remaining list. The loop knows the position, but the call drops it.

With 4 stations, the present code makes 4, 3, 2 and 1 comparisons, 10 in all; with 1000 stations it makes 500,500. Each comparison goes through the station's equality, which for a Unity component is probably dearer than a plain reference check. If the loop passes its index along, each station needs one reference check and a RemoveAt on the last slot, which shifts nothing: 4 checks for 4 stations, 1000 for 1000.

I can't trust the index blindly, because BeforeGroundStationDeleted runs before the removal and several parts of the program subscribe to it. A handler could in principle change the public list. So after the event I check that the index is still in range and still holds the same station, and otherwise fall back to Remove, which does what happens today. Searching from the back with LastIndexOf would also fix the bulk case, but it would turn the search around for single deletions and make removing an early station slower. Clearing the list once after the loop would be cheaper still, but handlers of AfterGroundStationDeleted would then see stations that are already deleted.

The public DeleteGroundStation keeps its signature, since the context menu calls it with a station and true. It passes -1 for an unknown position and so still uses Remove. A test should load several stations, delete them all, and pin down that the events arrive from last to first, that only the final one carries shouldRefresh as true, that the list shrinks by one before each AfterGroundStationDeleted, and that it ends up empty. A second case should delete a middle station and check that the others keep their order.

@@ -88,7 +88,8 @@
     {
         for (var i = GroundStations.Count - 1; i >= 0; i--)
         {
-            DeleteGroundStation(GroundStations[i], i == 0);
+            // The position is known here, so the list does not have to be searched for each station
+            DeleteGroundStation(GroundStations[i], i, i == 0);
         }
     }
 
@@ -98,8 +99,25 @@
     /// <param name="groundStation">Ground station to delete</param>
     public void DeleteGroundStation(GroundStation groundStation, bool shouldRefresh)
     {
+        DeleteGroundStation(groundStation, -1, shouldRefresh);
+    }
+
+    // knownIndex is the station's position in the list, or -1 if the list has to be searched
+    private void DeleteGroundStation(GroundStation groundStation, int knownIndex, bool shouldRefresh)
+    {
         BeforeGroundStationDeleted?.Invoke(groundStation, shouldRefresh);
-        GroundStations.Remove(groundStation);
+
+        // A handler of the event may have changed the list, so check that the position still holds
+        if (knownIndex >= 0 && knownIndex < GroundStations.Count
+            && ReferenceEquals(GroundStations[knownIndex], groundStation))
+        {
+            GroundStations.RemoveAt(knownIndex);
+        }
+        else
+        {
+            GroundStations.Remove(groundStation);
+        }
+
         groundStation.Delete();
         AfterGroundStationDeleted?.Invoke(shouldRefresh);
     }
